The three-throne panel is meant to fetch missing player profiles from the server one at a time, but it doesn't hold to that. A redraw, or a profile answer meant for some other screen, asks again for a player whose request is still pending. One answer that never comes leaves the other thrones without a profile, and players who have lost their throne are still asked for.

Keep a single profile request outstanding, ask only for current occupants, and carry on with the others when an answer is missing for about five seconds. Thrones should still fill in as answers arrive.

The header comment states the intent: profiles that are neither cached nor robot data come from a queue of server requests sent one at a time. The code keeps only the queue, roleReqIds, and never records whether its head has already been asked for. Both places that send a request check only that the list is not empty, and then request roleReqIds[0]. That check says there is work left; it doesn't say that nothing is pending, and the repeated requests follow from confusing the two.

The first symptom shows up on an ordinary opening. The header says the panel draws at once and redraws when the OnCurInitBack event brings fresh data. Each draw ends by requesting the head of the queue. If the first answer hasn't arrived by the second draw, the same id goes out twice. Whether UserManager filters repeats internally still has to be checked, but the panel shouldn't depend on it when its own comments promise one request after another.

The duplicate then carries on down the queue. OnUserInfoResult removes the answered id if it is queued, but it requests the head whether or not the answer was one this panel was waiting for. Take occupants 101, 102 and 103, all uncached, with both draws finished before any answer. 101 is sent twice. Its first answer removes it and sends 102; its second answer finds nothing to remove and sends 102 again. 103 goes the same way, so three profiles cost six requests.

Answers for unrelated players have the same effect. The summary on OnUserInfoResult says that results requested elsewhere reach it too, which is useful because they can fill a matching item. With 101 pending, though, an answer for player 900 falls through to the final check, finds the queue non-empty and sends 101 once more. The number of repeats depends on how busy other parts of the game are, which has nothing to do with this panel.

A missing answer is worse than a repeated one. An id leaves the queue only when its answer arrives or when OnDisable clears the list. If 101 is never answered, it stays at the head, and any later trigger asks for 101 again while 102 and 103 are never requested by this panel. One bad id, or one lost message, therefore leaves the other two thrones without their profiles unless some other screen happens to fetch them.

The last gap is stale entries. RefreshUI goes into its loop without emptying the list, so ids from an earlier draw survive a change of occupants. If 104 takes the seat of 101 while 101 is still queued, 101 stays at the head and is asked for again, although nobody on the panel needs it, and the new occupant waits behind it.

The cure is to record the pending request explicitly. I keep a flag and the id being requested next to the queue, and put the only call to UserManager.RequestUserInfo in RequestNextUserInfo, which returns at once while a request is pending or the queue is empty. RefreshUI and OnUserInfoResult both go through it, so neither has to reason about what the other has already sent. I use a separate flag instead of treating id 0 as "none", because I don't want to assume what a zero id means for a throne.

In OnUserInfoResult the pending state is released only when the answered id equals requestingRoleId. An answer for 900 can still fill a matching item, but it no longer sends anything while 101 is outstanding. An answer for a queued player that another screen asked for still takes that id out of the queue, which saves a request. The loop that hands the profile to items with the same roleId keeps its present form.

RefreshUI clears the queue just before its loop, so the list reflects only the occupants of the current draw. I considered removing only the ids that have left, but rebuilding is simpler, and the loop probably already re-adds every uncached occupant. Clearing is safe only because the pending id is tracked apart from the list. If 101 has been replaced by 104, its request still occupies the single slot until it is answered or given up, and then 104 is asked for.

Once redraws and unrelated answers stop resending, a lost answer would block the queue for good unless something ends the wait. The panel already has a one-second tick, so TickUserRequest counts ticks there and gives up at the fifth. An extra timeout would need its own id and its own cancellation in OnDisable, for no gain. Five seconds leaves room for a slow answer without holding the other two seats back for long.

Giving up moves the id to the back of the queue; it isn't dropped. With 101 silent, the queue becomes 102, 103, 101 and 102 is asked for on that fifth tick. If 101 is the only entry, it is asked for again every five seconds while the panel is open, which is modest traffic and recovers from a single lost message. An id no longer in the queue because its seat changed hands isn't put back.

A late answer needs no special handling. If 101 answers after the panel has moved on to 102, its id leaves the queue and its item is filled, while 102 stays pending because the ids differ. RequestNextUserInfo also sets its state before it calls out, so an answer delivered from inside the call would still be matched and would release the slot properly. Otherwise that answer would be missed and the panel would wait for something it already has.

Closing matters as well. OnDisable has to drop the pending mark together with the queue, or a reopened panel would wait for a request from its previous life before sending anything. In TimeTick I run RefreshTime first, because the tick can close the panel when the handler's state is no longer 3. If that disables the panel straight away, the mark is already gone and TickUserRequest returns without sending.

A test should pin the opening example: two draws before any answer, then answers for 101, 102 and 103, must produce exactly three requests in that order. It should check that an answer for 900 sends nothing while 101 is pending, that four silent ticks send nothing, and that the fifth sends 102. It should also replace 101 with 104 and confirm that 101 isn't asked for again, and close and reopen the panel with a request pending to confirm that the first uncached occupant is requested immediately.

@@ -3,8 +3,9 @@
  * the argument given to Init. Init stores the chosen handler on ThroneNewManager, requests its
  * rank list if none is cached, asks the handler to ReqInit and draws at once; the OnCurInitBack
  * event redraws once fresh data arrives. Each item gets its occupant's profile from the user
- * cache, from robot data, or from a queue of server requests sent one at a time, with the next one
- * sent from OnUserInfoResult. A per-second tick refreshes the time labels and closes this panel
+ * cache, from robot data, or from a queue of server requests. Only one request is outstanding at a
+ * time; the next one goes out when its answer reaches OnUserInfoResult or when the per-second tick
+ * gives up waiting for it. The same tick refreshes the time labels and closes this panel
  * and related panels once the handler's state is no longer 3.
  */
 using System;
@@ -120,6 +121,10 @@
             btnGrid.Reposition();
             _loader.Init(gameObject, _uiPanel, "Dynamic/Bg",
                 HotfixDynamicBgFixedId.ThreeThrone);
+            // Thrones can change hands between two draws, so the queue is rebuilt from the current
+            // occupants each time. A request already sent is tracked apart from the queue and is
+            // not forgotten here.
+            roleReqIds.Clear();
             for (int i = 0; i < items.Length; i++)
             {
                 // GetData takes the 1-based throne position, not the slot index.
@@ -154,12 +159,9 @@
                 }
             }
 
-            if (roleReqIds.Count > 0)
-            {
-                // Only the head of the queue is requested here; OnUserInfoResult removes the
-                // answered id and requests the next, so requests go out one after another.
-                UserManager.RequestUserInfo(roleReqIds[0]);
-            }
+            // Sends nothing while an earlier request is still unanswered, so a redraw never asks for
+            // the same player twice.
+            RequestNextUserInfo();
 
 
             RefreshTime();
@@ -218,10 +220,31 @@
 
 
         /// <summary>
-        /// Queue of real-player ids whose profile was not cached; OnDisable clears it so a reopened
-        /// panel rebuilds it from scratch.
+        /// Queue of real-player ids whose profile was not cached; RefreshUI rebuilds it on every
+        /// draw, and OnDisable clears it so a reopened panel starts from scratch.
         /// </summary>
         List<uint> roleReqIds = new List<uint>();
+
+        /// <summary>
+        /// Number of one-second ticks an unanswered profile request may hold up the queue.
+        /// </summary>
+        private const int UserRequestWaitSeconds = 5;
+
+        /// <summary>
+        /// True from sending a profile request until its answer arrives or the wait is given up;
+        /// requestingRoleId and requestWaitedSeconds only mean something while it is true.
+        /// </summary>
+        private bool isRequestingUser;
+
+        /// <summary>
+        /// Id of the player asked for by the outstanding request.
+        /// </summary>
+        private uint requestingRoleId;
+
+        /// <summary>
+        /// Ticks passed since the outstanding request was sent.
+        /// </summary>
+        private int requestWaitedSeconds;
 
         public override void OnEnable()
         {
@@ -246,8 +269,10 @@
         public override void OnDisable()
         {
             // Dropping queued ids on disable stops results that arrive later from starting another
-            // request chain.
+            // request chain. The outstanding request is forgotten too, otherwise a reopened panel
+            // would wait for it before sending its own.
             roleReqIds.Clear();
+            isRequestingUser = false;
             UIEventListener.Get(helpBtn).onClick -= OnClickHelp;
             UIEventListener.Get(rankBtn).onClick -= OnClickRankBtn;
             UIEventListener.Get(rankAwardBtn).onClick -= OnClickRankAwardBtn;
@@ -307,13 +332,19 @@
 
         /// <summary>
         /// Results for ids not in the queue, such as ones requested elsewhere, still update any
-        /// item whose occupant matches.
+        /// item whose occupant matches, but they do not end the wait for the outstanding request.
         /// </summary>
         private void OnUserInfoResult(UserInfo userInfo)
         {
             if (roleReqIds.Contains(userInfo.userId))
             {
                 roleReqIds.Remove(userInfo.userId);
+            }
+
+            // Only the answer this panel is waiting for makes room for the next request.
+            if (isRequestingUser && requestingRoleId == userInfo.userId)
+            {
+                isRequestingUser = false;
             }
 
             foreach (ThroneNewItem item in items)
@@ -323,12 +354,53 @@
                     item.InitUserInfo(userInfo);
                 }
             }
-            // Sends the next queued request, keeping the one-at-a-time chain going until the queue
-            // is empty.
-            if (roleReqIds.Count > 0)
-            {
-                UserManager.RequestUserInfo(roleReqIds[0]);
-            }
+            // Keeps the one-at-a-time chain going until the queue is empty.
+            RequestNextUserInfo();
+        }
+
+        /// <summary>
+        /// Requests the head of the queue, unless a request is still outstanding or nothing is
+        /// queued. The id stays in the queue until its answer arrives.
+        /// </summary>
+        private void RequestNextUserInfo()
+        {
+            if (isRequestingUser || roleReqIds.Count == 0)
+            {
+                return;
+            }
+
+            // The state is set before the call, so an answer delivered from inside it still matches.
+            isRequestingUser = true;
+            requestingRoleId = roleReqIds[0];
+            requestWaitedSeconds = 0;
+            UserManager.RequestUserInfo(requestingRoleId);
+        }
+
+        /// <summary>
+        /// Counts one second of waiting and gives up on a request that stays unanswered too long,
+        /// so that one missing answer cannot hold up the other occupants.
+        /// </summary>
+        private void TickUserRequest()
+        {
+            if (!isRequestingUser)
+            {
+                return;
+            }
+
+            requestWaitedSeconds++;
+            if (requestWaitedSeconds < UserRequestWaitSeconds)
+            {
+                return;
+            }
+
+            isRequestingUser = false;
+            // The silent id goes to the back and is tried again after the others; an id that a
+            // redraw has already taken out of the queue is not put back.
+            if (roleReqIds.Remove(requestingRoleId))
+            {
+                roleReqIds.Add(requestingRoleId);
+            }
+            RequestNextUserInfo();
         }
 
         private void OnClickSwitch(GameObject go)
@@ -365,7 +437,10 @@
 
         void TimeTick()
         {
+            // RefreshTime goes first because it can close the panel, after which there is no
+            // request left to wait for.
             RefreshTime();
+            TickUserRequest();
         }
 
         void OnClickHistory(GameObject go)
